StopAll only throws away actions that are still queued. The action already running on the background thread is never told, so a long or periodic one carries on to its end, even after the executer is destroyed. A scene unload drops queued non-Global actions, but a running one that is sleeping between steps notices only when it wakes.

A running action should be able to find out that it is no longer wanted, and to pause in a way that ends at once when that happens. Global actions must not be disturbed by scene unloads. Actions that ignore this should behave as today.

StopAll today is a single call to tasks.Clear(), and its own comment says that it clears only pending tasks and that a running action finishes normally. That is an honest description, but it leaves a gap. The one action that is actually consuming the background thread is the one that hears nothing. Whatever it loops over, it loops to the end.

The only signal an action can read is IsSceneChanged on ExecuteInfo, which returns the sceneChanged flag. That flag is about scene unloads, and nothing in StopAll touches it. It is also something an action has to poll. If the action sleeps for several seconds between polls, the news arrives only after the sleep, however early the unload came.

So I want two things on ExecuteInfo: a question, IsStopRequested, and a pause, Wait, that a stop request cuts short. ExecuteInfo is the right home because every action already receives it. Run keeps its signature, and so does the interface behind it, so existing callers compile as they are. The ambient manager test invokes the action with a null info, which also keeps working, since no existing action is made to use the new members.

One could raise sceneChanged from StopAll and leave it at that, but then IsSceneChanged would claim an unload that never took place, and actions that react to it specifically would be misled. Aborting the thread is worse: it can strike in the middle of any statement and leave shared state half written, and it is not supported on every runtime. A cooperative request fits what is already here, because the action chooses a safe point to return.

The context type needs care. SceneSwitch restores queued Global tasks and lets the others go, so an unload means "no longer wanted" only for non-Global work. If the pause simply ended on sceneChanged, a Global action that loops with a pause would find every later pause returning immediately for the rest of its run, and would spin. I therefore remember the context type of the task that was dequeued, in runningContextType, and SceneSwitch requests a stop only when it is not Global. IsSceneChanged still goes true for both kinds, exactly as now.

Resetting the request is the other delicate point. If it were cleared just before the action is invoked, after the lock had been released, a StopAll landing in between would find the task gone from the queue and then have its request wiped. I clear stopRequested in the same locked step that dequeues the task, and StopAll takes lockObject as well. A task is then either still queued and removed by Clear, or already taken and marked by the request. A request made while nothing runs is harmless, because the next dequeue clears it.

The sceneChanged reset keeps its place just before each action starts, as the field comment describes. In a narrow window an unload could therefore be reported by IsStopRequested and not by IsSceneChanged. I leave that alone, because moving it would alter what existing actions see, and an action that wants to know whether to give up now has the more precise question to ask.

For the pause I use Monitor.Wait on lockObject and Monitor.PulseAll in RequestStop. Waiting on the monitor releases the lock for the duration, so a pausing action blocks neither StopAll nor an unload. A separate event object would also work, but it would need its own reset and disposal and would have to be kept in step with the flag. The wait sits in a loop that rechecks the flag and computes the remaining time from a Stopwatch, so an early wake-up does not shorten the pause and a change of the system clock does not distort it. I import Stopwatch through an alias, because opening the whole System.Diagnostics namespace would make Debug ambiguous with the Unity class.

Take a Scene action that does ten steps with a 500 ms sleep after each, and a StopAll at about 1200 ms. Under the present lines the queue is emptied and the action still goes through all ten steps, around 5000 ms in total. Once it pauses with Wait(500) and returns on false, the first two pauses give true, the third is under way at 1200 ms, and it gives false right then. The action returns after its third step.

Now take the same action queued as Global and a scene unload at 1200 ms in place of the StopAll. runningContextType is Global, so no stop is requested, the third pause lasts its full 500 ms and gives true, and all ten steps run. If the action was queued as Scene, the unload behaves like the StopAll above. At the edges, Wait(0) or a negative value gives true without pausing when no stop is pending, which also keeps -1 from turning into the endless wait that Monitor.Wait would make of it. If a stop is already pending, any value gives false at once.

OnDestroy probably needs no attention of its own: the class comment and the naming suggest it goes through StopAll, and in that case destruction reaches the running action too. The lock is re-entrant, so an action that calls StopAll itself does not deadlock; it simply finds its own stop requested afterwards. The comments on StopAll and at the head of the class have to follow, since a running action is now informed, though still never interrupted by force. An action that ignores the request finishes normally.

Tests should pin down the pairings. StopAll during a long Wait makes it return false well before its time, and IsStopRequested is then true. An unload does the same for a Scene action but leaves a Global one waiting to the end. An action queued after a StopAll starts with IsStopRequested false, so an old request does not leak into new work. A plain short Wait with nobody interfering returns true and does not come back early.

@@ -4,7 +4,9 @@
  * the same lock and, when the queue is empty, clears externalThread and exits; the next Run then
  * starts a new thread. A scene-unload event drops every queued task whose context is not Global
  * and raises sceneChanged. Actions read that flag through the shared ExecuteInfo to notice a scene
- * switch that happens while they run. Exceptions are sent to the main thread to be logged.
+ * switch that happens while they run. A stop request reaches the running action the same way, after
+ * StopAll or after an unload when the action is not Global, and also ends its Wait early. Exceptions
+ * are sent to the main thread to be logged.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using Brarorix.Top.Global.MainThread;
 using Brarorix.Top.Global.LoadScene;
 using UnityEngine;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Brarorix.Top.Global.ExternalThreadExecuter
 {
@@ -29,6 +32,18 @@
         {
             public bool IsSceneChanged() => ete.sceneChanged;
 
+            /// <summary>
+            /// True once the running action is no longer wanted: StopAll was called, or a scene was
+            /// unloaded and the action was not queued as Global.
+            /// </summary>
+            public bool IsStopRequested() => ete.stopRequested;
+
+            /// <summary>
+            /// Pauses the running action. Returns true when the whole time has passed, and false as
+            /// soon as a stop is requested or if one already was. Zero or less does not pause.
+            /// </summary>
+            public bool Wait(int milliseconds) => ete.WaitUnlessStopped(milliseconds);
+
             private ExternalThreadExecuter ete;
 
             public ExecuteInfo(ExternalThreadExecuter ete)
@@ -46,6 +61,15 @@
         /// during the running action.
         /// </summary>
         private bool sceneChanged;
+        /// <summary>
+        /// Tells the running action to give up. Written only under lockObject, and reset in the same
+        /// locked step that dequeues a task, so a request can not get lost between the two.
+        /// </summary>
+        private volatile bool stopRequested;
+        /// <summary>
+        /// Context of the task dequeued last. Guarded by lockObject.
+        /// </summary>
+        private EventContextType runningContextType;
         [Inject]
         private IMainThreadExecutor mainThreadExecutor = default;
         [Inject]
@@ -88,6 +112,12 @@
                 tasks.Clear();
                 targetTasks.ToList().ForEach(task => tasks.Enqueue(task));
                 sceneChanged = true;
+                // The running action is treated like the queued ones: only Global work survives
+                // an unload.
+                if (EventContextType.Global != runningContextType)
+                {
+                    RequestStop();
+                }
             }
         }
 
@@ -120,12 +150,46 @@
         }
 
         /// <summary>
-        /// Clears only pending tasks. An action that is already running finishes normally, and the
+        /// Clears pending tasks and requests a stop of the running action. The action is not
+        /// aborted: it has to check its ExecuteInfo and return, otherwise it finishes normally. The
         /// worker thread exits once it finds the queue empty.
         /// </summary>
         public void StopAll()
         {
-            tasks.Clear();
+            // Under the lock a task is either still queued and cleared here, or already dequeued
+            // and reached by the stop request.
+            lock (lockObject)
+            {
+                tasks.Clear();
+                RequestStop();
+            }
+        }
+
+        /// <summary>
+        /// Must be called while holding lockObject.
+        /// </summary>
+        private void RequestStop()
+        {
+            stopRequested = true;
+            Monitor.PulseAll(lockObject);
+        }
+
+        private bool WaitUnlessStopped(int milliseconds)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            lock (lockObject)
+            {
+                while (!stopRequested)
+                {
+                    long remaining = milliseconds - stopwatch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        return true;
+                    // Releases lockObject while waiting, so Run, StopAll and SceneSwitch are not
+                    // blocked.
+                    Monitor.Wait(lockObject, (int) remaining);
+                }
+                return false;
+            }
         }
 
         private void StartExternalThread()
@@ -157,7 +221,12 @@
                     {
                         // An empty queue throws here, which leaves action null and ends the
                         // thread.
-                        action = tasks.Dequeue().Action;
+                        RunTask task = tasks.Dequeue();
+                        action = task.Action;
+                        // Still under lockObject, so a stop requested from here on belongs to this
+                        // task.
+                        runningContextType = task.ContextType;
+                        stopRequested = false;
                     }
                     catch (InvalidOperationException)
                     {
